Closing the options dialog with Cancel or the title bar button silently throws away every edit that has not been saved, even when the user has worked through several categories. Callers should be able to turn on a question, through a ConfirmDiscardChanges property that is off by default. With it on, closing while writable properties still hold unsaved edits asks first. Declining keeps the dialog open with its edits. Accepting closes it, and the abandoned edits no longer count as unsaved. OK never asks, and neither does a Windows shutdown.

The dialog already knows which edits matter. ApplyChanges hands a property to _saveAction only when it is not read-only and its IsDirty is true, so the state needed to answer "would closing lose anything?" is there. It is only consulted on the way to saving. OK and Apply share one handler that saves first, whereas leaving by any other route never looks at those marks, and the user gets no chance to change their mind.

I make the question opt-in through ConfirmDiscardChanges. This is a base class: a tree-style dialog derives from it, the application opens that one for its configuration options, and a settings dialog also holds an OptionsDialog. A message box appearing in all of them unasked would be a change those callers did not choose. The backing bool starts as false, so an unchanged caller keeps closing silently.

The natural place for the check is OnFormClosing. A click handler on the Cancel button would be simpler, but it would miss the title bar button and Alt+F4, which lose edits in the same way. The override calls the base first and respects e.Cancel, so if a handler has already refused the close the user is not asked about something that is not going to happen. Setting e.Cancel when the user declines is enough to keep the form open, because Windows Forms then resets the dialog result of a modal form itself.

Two ways of closing are left out. With DialogResult.OK the handler has already tried to save, so a question about discarding would only confuse, even in a dialog that was given no save delegate. CloseReason.WindowsShutDown is excluded because a message box there holds up the whole session. I do not test for CloseReason.UserClosing instead, since a modal form closed by its Cancel button does not reliably report that reason.

The question and the save have to agree on what counts as an unsaved edit. If the two conditions drifted apart, the dialog could warn about a property that OK would never write, or stay quiet about one it would. So I move the condition into IsUnsaved and use it in ApplyChanges, in the search and in the discard. The search and the discard both go through GetProperties and then down SubCategories, so an edit in a nested category is found from the root.

Accepting the loss also has to clear the marks. The application passes its own configuration options into a newly created dialog, so the category tree probably outlives the form. If IsDirty stayed set, the next dialog over the same tree would ask about edits the user had already given up, and pressing OK there could save them. DiscardChanges therefore resets IsDirty on exactly the properties that IsUnsaved picks out. It does not put the old value back into the property object; I expect the load delegate to refresh that when an editor is built again, which still has to be checked. With the option off, the marks are left as they are today.

Take a writable number property that is loaded as 5 and edited to 8, so IsDirty is true. Today Cancel closes at once, 8 is not saved and the mark stays true. With the option on, Cancel brings up the question: No leaves the dialog open with 8 still pending, while Yes closes it with IsDirty false and nothing passed to _saveAction. If the same property is read-only, IsUnsaved gives false and the dialog closes without asking, just as OK would skip it.

Tests should pin down the silent close with the option off, the question for a dirty property two levels deep, no question after Apply has saved everything, and cleared marks after Yes. The message box makes the Yes and No paths awkward to automate, so they probably need a manual pass. One thing to check there is Escape pressed while a text editor still has focus: if that editor commits its value only on leaving, the property is not dirty yet and no question appears. The wording is a plain literal; moving it into whatever string resources the program uses can follow separately.

@@ -36,6 +36,8 @@
 
     private Action _applyNotificationAction;
 
+    private bool _confirmDiscardChanges;
+
     private LoadPropertyValueDelegate _loadAction;
 
     private IPropertyCategory _options;
@@ -105,6 +107,14 @@
 
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ConfirmDiscardChanges
+    {
+      get { return _confirmDiscardChanges; }
+      set { _confirmDiscardChanges = value; }
+    }
+
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public LoadPropertyValueDelegate LoadAction
     {
       get { return _loadAction; }
@@ -202,7 +212,7 @@
       {
         property = properties[index];
 
-        if (!property.IsReadOnly && property.IsDirty)
+        if (IsUnsaved(property))
         {
           _saveAction(property);
 
@@ -252,6 +262,22 @@
 
     protected virtual void OnCategorySelected(IPropertyCategory category)
     {
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+
+      // OK has already saved, and a Windows shutdown must not be held up by a question.
+      if (_confirmDiscardChanges && !e.Cancel && DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown && _options != null && HasUnsavedChanges(_options))
+      {
+        e.Cancel = MessageBox.Show(this, "Discard the changes that have not been saved?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+
+        if (!e.Cancel)
+        {
+          DiscardChanges(_options);
+        }
+      }
     }
 
     protected override void OnFormInitialized(EventArgs e)
@@ -413,6 +439,33 @@
 
         propertyIndex++;
       }
+    }
+
+    /// <summary>
+    /// Clears the dirty marks so that abandoned edits are not asked about or saved later; the values
+    /// themselves are left alone.
+    /// </summary>
+    private void DiscardChanges(IPropertyCategory category)
+    {
+      foreach (IProperty property in GetProperties(category).Where(IsUnsaved))
+      {
+        property.IsDirty = false;
+      }
+
+      foreach (IPropertyCategory child in category.SubCategories)
+      {
+        DiscardChanges(child);
+      }
+    }
+
+    private bool HasUnsavedChanges(IPropertyCategory category)
+    {
+      return GetProperties(category).Any(IsUnsaved) || category.SubCategories.Any(HasUnsavedChanges);
+    }
+
+    private bool IsUnsaved(IProperty property)
+    {
+      return !property.IsReadOnly && property.IsDirty;
     }
 
     /// <summary>
